When an "all columns of height" objective can't be read, the error says nothing useful. Saved data with too few values fails with a bare index error, and a bad height, saved or typed in the editor, fails without saying where it came from. These failures should say what was expected and what was found, so a broken level can be fixed. Too-short data should count as a format error. Valid input must behave as it does now.

DeserializeFromString reads dataTokens[2], [3] and [4] and then converts dataTokens[1] with Convert.ToInt32, with nothing checking that those positions exist. A short array therefore ends in an IndexOutOfRangeException that mentions neither the objective nor the data. A height that is not an integer raises the stock exception from Convert.ToInt32, which doesn't tell me it was the height, or whether it came from saved data. PopulateStateFromControlSet has the same weakness: it converts Textbox1's text directly, so a typo in the editor looks just like a corrupt level.

For the token count I want an explicit check up front that throws a FormatException giving the expected layout, the count received and the joined tokens. The limit has to be fewer than 5, because index 4 is the highest one read; longer arrays pass today and must keep passing. This does change the exception type for short data from IndexOutOfRangeException to FormatException, which suits malformed text better. LevelObjective hands its dataTokens straight to this method and returns the result; whether anything further up catches the index exception specifically still has to be checked, though that is probably not the case.

For the height, both places need the same treatment, so one small private helper taking the text and a phrase for its source is enough. I considered int.TryParse, but it reports a null string as a failure where Convert.ToInt32 returns 0, and it merges "not a number" with "too large". Wrapping Convert.ToInt32 and rethrowing the same type, FormatException or OverflowException, keeps accepted input and existing catch clauses intact, and passing the caught exception as the inner one keeps the original detail. Falling back to a default height would be worse, since the level would silently load with a different goal.

Take the tokens 7, 4, 1, 1. Today, provided ReadBool accepts the flags, the read of dataTokens[4] throws a plain index error. With the check, the message says at least 5 tokens are expected, that 4 arrived, and shows "7;4;1;1". Take "abc" typed as the height in the editor: today it gives a generic format error, and afterwards a FormatException saying that the required height in the objective editor is not a whole number, followed by "abc". A height of "4" yields 4 before and after.

Order matters in two spots. In the editor path the conversion stays the first statement, so a failure still leaves requiredHeight and the three flags untouched. In deserialization the height is still converted after the flags are read. The comments that name Convert.ToInt32 as the thing that throws need rewording. Tests should pin the exception type and the offending text for four tokens, for "abc" and for "99999999999", check that five valid tokens still load, and confirm that a failed editor read changes no field.

@@ -164,16 +164,41 @@
 		builder.Append(";").Append(Configuration.WriteBool(AllowEqualTo));
 		builder.Append(";").Append(Configuration.WriteBool(AllowGreaterThan));
 	}
+	
+	/// <summary>
+	/// Converts height text to an integer. A failure keeps the exception type Convert.ToInt32
+	/// throws, with a message that gives the source and the rejected text.
+	/// </summary>
+	static int ParseRequiredHeight(string text, string source)
+	{
+		try
+		{
+			return Convert.ToInt32(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Required height in " + source + " is not a whole number: \"" + text + "\"", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Required height in " + source + " is too large or too small: \"" + text + "\"", e);
+		}
+	}
+	
 	public static AllColumnsOfHeightObjective DeserializeFromString(string[] dataTokens)
 	{
 		// assumes the first token is ObjectiveType
+		if (dataTokens.Length < 5)
+			throw new FormatException("AllColumnsOfHeightObjective expects at least 5 tokens " +
+				"(type;height;less;equal;greater) but got " + dataTokens.Length + ": \"" +
+				string.Join(";", dataTokens) + "\"");
+		
 		bool allowLessThan = Configuration.ReadBool(dataTokens[2]);
-		// Token 0 is skipped. Tokens 1 to 4 must exist, and a non-integer token 1 makes
-		// Convert.ToInt32 throw.
+		// Token 0 is skipped. A non-integer token 1 makes ParseRequiredHeight throw.
 		bool allowEqualTo = Configuration.ReadBool(dataTokens[3]);
 		bool allowGreaterThan = Configuration.ReadBool(dataTokens[4]);
 		AllColumnsOfHeightObjective objective = new AllColumnsOfHeightObjective(
-			Convert.ToInt32(dataTokens[1]), allowLessThan, allowEqualTo, allowGreaterThan);
+			ParseRequiredHeight(dataTokens[1], "saved objective data"), allowLessThan, allowEqualTo, allowGreaterThan);
 		return objective;
 	}
 	
@@ -200,9 +225,9 @@
 	
 	public override void PopulateStateFromControlSet(ObjectiveEditorControlSet ControlSet)
 	{
-		// Convert.ToInt32 throws on non-integer text before any field changes, so the flags also
-		// keep their old values then.
-		requiredHeight = Convert.ToInt32(ControlSet.Textbox1.GetText());
+		// ParseRequiredHeight throws on non-integer text before any field changes, so the flags
+		// also keep their old values then.
+		requiredHeight = ParseRequiredHeight(ControlSet.Textbox1.GetText(), "the objective editor");
 		allowLessThan = ControlSet.Toggle1.GetIsOn();
 		allowEqualTo = ControlSet.Toggle2.GetIsOn();
 		allowGreaterThan = ControlSet.Toggle3.GetIsOn();
